The S-FSK synchronization timeouts object holds four values, but it cannot say which of them still have to go to the meter. Once a value has been assigned, nothing shows whether it matches what the meter last reported or accepted. A caller must therefore rewrite everything or keep its own copy.

Let callers ask for the attribute ids of the timeouts that are assigned or sent but not known to be on the meter. A timeout nobody has touched must not be listed, and one whose write was not confirmed must be. Reading and writing single attributes must work as before.

The class keeps one ushort per timeout, and that single field serves two purposes. It is what the meter reported after a read, and it is also what the caller wants the meter to hold after an assignment. The setters overwrite the field and record nothing else, so once somebody assigns a value, the one the meter reported is gone.

The need shows up on the write side. SetRequest sends whichever field matches AttributeID, one attribute per call. A caller that has changed one timeout out of four must either remember which one it was or send all four. Sending all four is wasteful, and it is also risky: a timeout that was never read or assigned is zero by default, and SetRequest for that attribute sends that zero.

Take a read of attribute 2 that returns 300. Today searchInitiatorTimeout becomes 300. If the caller assigns 400, the field is 400 and no trace of the 300 remains. If the caller then thinks better of it and assigns 300 again, the object looks the same as right after the read, but neither it nor the caller can tell that no write is needed.

To answer the question I need two facts per timeout: the value the meter is known to hold, if any, and whether anybody wants the held value on the meter at all. I keep the first in an array of nullable ushort called meterTimeouts and the second in a bool array called timeoutWanted. Both are indexed by attribute id, so they have six slots and leave 0 and 1 unused. That wastes two slots but avoids an offset, and the index reads the same as the ids GetRequest and SetRequest already compare against.

A plain dirty flag set in each setter would be shorter, but it gives the wrong answer for the change-and-change-back case. With 300 read, then 400 and 300 assigned, a flag would still say the timeout has to be written. Comparing the held value with the known meter value gives the right answer without any special handling: 400 against 300 is listed, 300 against 300 is not.

The comparison alone is not enough either, because of timeouts the meter value of which is unknown. On a fresh object all four fields are zero and nothing is known. If unknown counted as different, a new object would list 2, 3, 4 and 5 and invite the caller to write four zeros. If unknown counted as equal, a caller that assigns a value without reading first would never see it listed. The wanted marker separates the two: untouched stays out, assigned goes in.

Zero makes that distinction matter in practice. The documentation on SynchronizationConfirmationTimeout says the value is no longer used and should be set to zero. A caller that assigns 0 to it on a fresh object has made a real request, although the field does not change. With the marker set in the setter, attribute 3 is listed; a test on the field value alone could not tell this from an object nobody has touched.

On the read side, each of the four branches in GetRequest stores the reply in the field as now and then copies the field into the matching slot. The unboxing cast stays first, so a reply of another type still throws before either value changes. A read after an unsent assignment replaces the assigned value, exactly as it does today, and the timeout then drops out of the list because the field and the known value agree. The logical name branch has no part in this.

The write side needs more care, because a failed call does not prove that the meter kept its old value. The request may have arrived and only the answer been lost. So a small helper, WriteTimeout, forgets the known value before it calls SetIntegerRequest and records the new one only when that call returns true. It also marks the timeout as wanted, so a value sent without prior assignment is still listed if the write is not confirmed.

With numbers: 300 is read, 400 is assigned, and the write returns false. The slot is now empty, so attribute 2 is listed with 400 held. If the caller gives up and assigns 300 again, attribute 2 is still listed, which is right, since the meter may in fact hold 400. Had I kept the old 300 in the slot, the timeout would look settled at that point. If instead the write returns true, the slot holds 400 and the list no longer contains 2.

This rests on SetIntegerRequest returning true only when the meter has accepted the value. Its result is what SetRequest hands back to callers now, so that is probably the case, but it still has to be checked for a reply that carries a device error. The helper passes it the same ushort and the same RegisterType.LongUnsigned as before, and SetRequest returns the same result, so what goes over the link does not change. In particular SetRequest does not start skipping values that already match; an explicit write remains an explicit write.

I make the query a method, GetUnwrittenTimeouts, rather than a property, since it builds a new list on each call, and the caller may write attributes while looping over that list. Each successful write changes what a later call returns but not the list already in hand. The ids come in ascending order. I considered a single call that writes everything pending, but it would have to move AttributeID behind the caller's back or restore it afterwards, and it would hide which write failed. The ids leave that control with the caller.

There is a limit worth stating in the code. The known values describe what this object has seen in its own exchanges. If another client changes the meter, or the same object is used for a different meter, they are stale until the next read. ClassDLMS builds one instance with itself as the link and offers it through a property, so an object may well outlive a single connection; whether it does still has to be checked. I do not try to detect this here, and a fresh read of each attribute puts it right.

Tests should pin down that a new object gives an empty list, that assigning 0 to the confirmation timeout on a new object lists 3, and that reading 300 and assigning 400 lists 2 while going back to 300 empties it. With a link that fails the write, attribute 2 must stay listed even after 300 is assigned again, and a confirmed write must clear it. One more case should assign all four, expect 2, 3, 4, 5, confirm the write of attribute 4 and expect 2, 3, 5, which catches a confirmed write of attribute 4 that is recorded in another timeout's slot.

@@ -22,6 +22,17 @@
         private ushort synchronizationConfirmationTimeout;
         private ushort timeoutNotAddressed;
         private ushort timeoutFrameNotOk;
+        /// <summary>
+        /// Last value the meter reported or accepted for each timeout, null while it is unknown.
+        /// Indexed by attribute id, so entries 0 and 1 are unused. Only this object's own requests
+        /// update it, so it is stale if the meter is changed by others or replaced.
+        /// </summary>
+        private ushort?[] meterTimeouts = new ushort?[6];
+        /// <summary>
+        /// True for each timeout that was assigned or sent through this object, with the same
+        /// index. It keeps the default zero of an untouched timeout apart from a wanted zero.
+        /// </summary>
+        private bool[] timeoutWanted = new bool[6];
         #endregion
         #region properties
         /// <summary>
@@ -32,7 +43,11 @@
         public ushort SearchInitiatorTimeout
         {
             get { return searchInitiatorTimeout; }
-            set { searchInitiatorTimeout = value; }
+            set
+            {
+                searchInitiatorTimeout = value;
+                timeoutWanted[2] = true;
+            }
         }
         /// <summary>
         /// synchronization_confirm_timeout
@@ -42,7 +57,11 @@
         public ushort SynchronizationConfirmationTimeout
         {
             get { return synchronizationConfirmationTimeout; }
-            set { synchronizationConfirmationTimeout = value; }
+            set
+            {
+                synchronizationConfirmationTimeout = value;
+                timeoutWanted[3] = true;
+            }
         }
         /// <summary>
         /// timeout_not_adddressed
@@ -52,7 +71,11 @@
         public ushort TimeoutNotAddressed
         {
             get { return timeoutNotAddressed; }
-            set { timeoutNotAddressed = value; }
+            set
+            {
+                timeoutNotAddressed = value;
+                timeoutWanted[4] = true;
+            }
         }
         /// <summary>
         /// timeout_frame_not_ok
@@ -62,7 +85,36 @@
         public ushort TimeoutFrameNotOk
         {
             get { return timeoutFrameNotOk; }
-            set { timeoutFrameNotOk = value; }
+            set
+            {
+                timeoutFrameNotOk = value;
+                timeoutWanted[5] = true;
+            }
+        }
+        #endregion
+        #region GetUnwrittenTimeouts
+        /// <summary>
+        /// Returns the attribute ids (2 to 5, ascending) of the timeouts that were assigned or sent
+        /// but are not known to be on the meter. Nothing is sent. Each call builds a new list, so
+        /// the caller may write attributes while looping over it.
+        /// </summary>
+        public List<int> GetUnwrittenTimeouts()
+        {
+            List<int> attributeIds = new List<int>();
+            if (IsUnwritten(2, searchInitiatorTimeout))
+                attributeIds.Add(2);
+            if (IsUnwritten(3, synchronizationConfirmationTimeout))
+                attributeIds.Add(3);
+            if (IsUnwritten(4, timeoutNotAddressed))
+                attributeIds.Add(4);
+            if (IsUnwritten(5, timeoutFrameNotOk))
+                attributeIds.Add(5);
+            return attributeIds;
+        }
+        private bool IsUnwritten(int attributeId, ushort value)
+        {
+            // An unknown meter value (null) differs from every held value.
+            return timeoutWanted[attributeId] && meterTimeouts[attributeId] != value;
         }
         #endregion
         #region
@@ -126,13 +178,25 @@
                 if (_objIns.AttrID == 1)
                     this.LogicalName = (string)blockHash["Data1"];
                 else if (_objIns.AttrID == 2)
+                {
                     this.searchInitiatorTimeout = (ushort)blockHash["Data1"];
+                    meterTimeouts[2] = this.searchInitiatorTimeout;
+                }
                 else if (_objIns.AttrID == 3)
+                {
                     this.synchronizationConfirmationTimeout = (ushort)blockHash["Data1"];
+                    meterTimeouts[3] = this.synchronizationConfirmationTimeout;
+                }
                 else if (_objIns.AttrID == 4)
+                {
                     this.timeoutNotAddressed = (ushort)blockHash["Data1"];
+                    meterTimeouts[4] = this.timeoutNotAddressed;
+                }
                 else if (_objIns.AttrID == 5)
+                {
                     this.timeoutFrameNotOk = (ushort)blockHash["Data1"];
+                    meterTimeouts[5] = this.timeoutFrameNotOk;
+                }
             }
             else
             {
@@ -148,14 +212,25 @@
             // Ids 2 to 5 map one-to-one to the four fields. Attribute 1 and any other id return
             // false without sending anything.
             if (AttributeID == 2)
-                return this.SetIntegerRequest(this.searchInitiatorTimeout, RegisterType.LongUnsigned);
+                return this.WriteTimeout(2, searchInitiatorTimeout);
             if (AttributeID == 3)
-                return this.SetIntegerRequest(synchronizationConfirmationTimeout, RegisterType.LongUnsigned);
+                return this.WriteTimeout(3, synchronizationConfirmationTimeout);
             if (AttributeID == 4)
-                return this.SetIntegerRequest(timeoutNotAddressed, RegisterType.LongUnsigned);
+                return this.WriteTimeout(4, timeoutNotAddressed);
             if (AttributeID == 5)
-                return this.SetIntegerRequest(timeoutFrameNotOk, RegisterType.LongUnsigned);
+                return this.WriteTimeout(5, timeoutFrameNotOk);
             return false;
+        }
+        private bool WriteTimeout(int attributeId, ushort value)
+        {
+            timeoutWanted[attributeId] = true;
+            // Until the write is confirmed the meter may hold the old value or the new one, so
+            // its value counts as unknown.
+            meterTimeouts[attributeId] = null;
+            if (!this.SetIntegerRequest(value, RegisterType.LongUnsigned))
+                return false;
+            meterTimeouts[attributeId] = value;
+            return true;
         }
         #endregion
 
